Pasting a lone bracketed key such as [Customer.Name] gives a merge field, but a line like "Dear [Customer.Name], total [Total]" arrives as literal text, so every key has to be inserted again by hand. A pasted single line should turn each known key into a field in its place. The words around it should stay ordinary editable text, and unknown keys should keep their brackets. The paste should replace the selection, leave the caret after it and undo as one step. Such lines may come in as unformatted text. Lone keys and multi-line pastes stay as they are.

The paste handler recognises only one shape. SINGLE_FIELD_REGEX is anchored at both ends and allows no inner brackets, so it accepts "[Customer.Name]" and rejects anything with a word in front, a comma behind or a second key. When it does not match, e.Handled stays false and the rich text box does its own paste. The keys then land as literal characters that look like fields but carry no field element.

Take "Dear [Customer.Name], total [Total]". Under the present lines the regex fails at the first character, nothing is classified, and the user gets 35 characters of plain text. What I want is four stretches: the text "Dear ", the field Customer.Name, the text ", total " and the field Total. With both keys known, the first match sits at index 5 with length 15, so the next text starts at 20. The second sits at 28 with length 7, which ends exactly at the line's length, so no empty tail is produced.

The simplest-looking route is to loop over the matches and call InsertField and InsertText for each stretch. That does not hold up. Each call goes through its own SafeSend and opens its own DocumentHistoryGroup, so one paste would need several undos. InsertText also wraps its run in a locked span, which suits a lone rejected key but would make the words of a sentence uneditable. So I collect the stretches first, and then insert them all in a single callback under a single history group.

Classification has to be shared rather than copied. HandlePossibleFieldKey currently mixes deciding what a key is with inserting the result, and it repeats the same insert-or-text choice in two branches. I pull the decision into a method that returns whether the key is known and of which type. The order is kept: calculated fields against the whole key, then category and field, then the whole key with an empty category. HandlePossibleFieldKey then only picks between InsertField and InsertText, so a lone key behaves as before, including an unknown one losing its brackets.

Inside a line, an unknown key should be treated differently. Brackets in running text are often just punctuation, and dropping them would alter what the user wrote. "See note [3]" with no field named 3 therefore gives one text piece holding the whole line, brackets included. The splitter gets this by skipping the match without moving its text start, so the unknown key falls into the next text stretch by itself.

The new pattern needs care with blanks. It skips leading whitespace and then requires a character that is neither blank nor a bracket, so "[ ] done" does not count as containing a key and keeps the default paste. Spaces before the closing bracket are trimmed in the splitter, so "[ Total ]" inside a line yields Total, as the lone form already does. Adjacent keys such as "[a][b]" give two fields and no text between them when both are known.

The awkward part is timing. The existing code classifies keys through StartSafeThread, while the decision to cancel the default paste must be made inside the event. I cannot first ask whether a key is known and then let the box paste normally. Once a line contains a candidate, I take the paste over completely and insert the text myself. The cost is that rich formatting on such a line is lost, even when no key turns out to be known. I accept this because the alternative is doing the lookups inside the paste event, and the loaders may well be slow.

That cost is why I limit the takeover to text with no carriage return or line feed. A multi-line paste probably carries paragraphs, lists or tables, and flattening those would be a real loss. With the check in place, a letter of several lines pastes exactly as now. The lone-key test still runs first, so a key followed by one final line feed, which the dollar anchor accepts, also keeps its current path.

DataModelRoot matters too. The lookups dereference it, and the property comment already warns that it must be set before a bracketed key is pasted. Widening the paste without a check would turn a harmless default paste into a failure whenever a sentence with brackets arrives before the model does. The new path therefore applies only when the model is present. The lone-key path keeps its requirement, and the comment now says which case is which.

Fields in a line must be registered like any other field. I call RegisterField for each field piece before the UI callback, in the same way InsertField does, and keep the returned id on the piece for CreateElement. With a text-merge session, Data and CalculatedData keys thus become extension elements, and without one they become plain key elements. If a later registration throws, the document is untouched because nothing is inserted until all of them are done. Earlier registrations would stay behind in the session, which I consider the lesser problem.

A normal paste replaces the selected text, and since this path cancels the normal paste it has to do that itself. The lone-key insert goes to the end of the selection and leaves the selected text alone, and I keep that. For a line, I delete the selection first when its start lies before its end, inside the same history group, so undo brings back the replaced text together with removing the pasted line. Comparing the two pointers avoids issuing a delete on a bare caret.

Selection afterwards also differs. InsertField selects the new span so that the menu actions can target it. If a pasted line ended with its last piece selected, the next keystroke would overwrite it. I use the moving selection to chain the pieces, then collapse it to the closest caret after the last one. That chaining relies on ClosestCaret stepping out of a locked span, as inserting two fields in a row already does today. It still has to be checked in the running control with text directly after a field.

The locked span is built identically in three places, and the insert-then-select pair in two. The line path needs both, so I move them into small helpers instead of writing a fourth and third copy. I considered wrapping the whole pasted line in one outer span, which would need only one insertion. AddElement argues against it: on load, a field whose parent is already a span is added without a lock, so fields saved inside such a wrapper could come back editable. Separate siblings avoid that. DeleteInline and SelectNewField, which the field, image and link elements call, are not touched.

Tests should pin down the splitting: the example line gives four pieces in order, "See note [3]" gives one piece with its brackets, and "[a][b]" gives two fields. On the control, they should cover one undo restoring the earlier content, editable text around locked fields, text landing outside the lock after a field, and a caret behind the last piece. For the unchanged paths, they should cover a lone known key, a lone unknown key without brackets, a two-line paste left to the box, and a line with keys pasted while no model is set.

@@ -4,6 +4,8 @@
  * elements with an `id` attribute become DataFieldUIElement or FieldExtensionUIElement runs inside
  * non-editable spans. On save, they are written back as the same tags. Pasting a single bracketed
  * key checks it against the loaders of DataModelRoot and inserts it as a field or as plain text.
+ * Pasting one line of text with bracketed keys in it inserts the known keys as fields and the rest
+ * of the line as ordinary, editable text, all in one undo step.
  * Clicking a field selects it and opens a menu to edit, delete or swap it through a data picker
  * layer. When TextMergeSessionId is set, Data and CalculatedData fields are first registered with
  * the text-merge service away from the UI thread, and their elements are then built in a SafeSend
@@ -36,12 +38,21 @@
 		/// </summary>
 		private const string SINGLE_FIELD_REGEX = @"^\[([^\[\]]+)\]$";
 
+		/// <summary>
+		/// Finds every bracketed key inside a longer text: "Dear [Customer.Name], [Total]" gives
+		/// "Customer.Name" and "Total". Blank brackets such as "[ ]" are not keys. Spaces before
+		/// the closing bracket are part of the capture and have to be trimmed.
+		/// </summary>
+		private const string EMBEDDED_FIELD_REGEX = @"\[\s*([^\[\]\s][^\[\]]*)\]";
+
+		private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
 		private MergeEditorNodeModel dataModelRoot = null;
 		/// <summary>
 		/// Assigning the same reference does nothing. A new model is pushed into the data picker
 		/// only if the picker already exists; otherwise GetDataPicker hands it over when it creates
-		/// the picker. The paste checks dereference this, so it must be set before a bracketed key
-		/// is pasted.
+		/// the picker. The paste checks dereference this, so it must be set before a lone bracketed
+		/// key is pasted. While it is null, a longer line with keys in it is pasted the default way.
 		/// </summary>
 		internal MergeEditorNodeModel DataModelRoot
 		{
@@ -70,6 +81,29 @@
 
 		private MergeDataPickerLayer dataPicker = null;
 		private MergeFieldExtensionEditorLayer fieldExtensionEditor = null;
+
+		/// <summary>
+		/// One stretch of a pasted line: either ordinary text or a known field.
+		/// </summary>
+		private sealed class PastePiece
+		{
+			/// <summary>
+			/// The literal text, or the key without its brackets when IsField is true.
+			/// </summary>
+			public string Text { get; set; }
+
+			public bool IsField { get; set; }
+
+			/// <summary>
+			/// Meaningful only when IsField is true.
+			/// </summary>
+			public MergeEditorNodeType FieldType { get; set; }
+
+			/// <summary>
+			/// The id given by RegisterField; null for text and for fields that are not registered.
+			/// </summary>
+			public string ExtensionId { get; set; }
+		}
 
 		public MergeRichTextEditor()
 		{
@@ -88,8 +122,9 @@
 
 		void rte_ClipboardPasting(object sender, C1.Silverlight.RichTextBox.Documents.ClipboardEventArgs e)
 		{
-			// Normal pasting goes ahead unless the text is exactly one bracketed key. In that case
-			// the default paste is cancelled and the key is classified through StartSafeThread.
+			// Normal pasting goes ahead unless the text is exactly one bracketed key, or one line
+			// with bracketed keys in it. In these cases the default paste is cancelled and the
+			// keys are classified through StartSafeThread.
 			e.Handled = false;
 			string clipboardText = Clipboard.GetText();
 			if (!String.IsNullOrWhiteSpace(clipboardText))
@@ -103,38 +138,104 @@
 					e.Handled = true;
 					SilverDispatcher.StartSafeThread(() => this.HandlePossibleFieldKey(possibleFieldKey));
 				}
-			}
+				else if (this.IsLineWithFieldKeys(clipboardText))
+				{
+					e.Handled = true;
+					SilverDispatcher.StartSafeThread(() => this.HandleLineWithFieldKeys(clipboardText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text with line breaks is left to the default paste, because it would lose its paragraphs
+		/// when inserted piece by piece.
+		/// </summary>
+		private bool IsLineWithFieldKeys(string text)
+		{
+			return this.DataModelRoot != null
+				&& text.IndexOfAny(lineBreakChars) < 0
+				&& Regex.IsMatch(text, EMBEDDED_FIELD_REGEX);
+		}
+
+		/// <summary>
+		/// Inserts a lone pasted key. An unknown key is inserted as text without its brackets.
+		/// </summary>
+		private void HandlePossibleFieldKey(string possibleFieldKey)
+		{
+			MergeEditorNodeType fieldType;
+			if (this.TryToGetFieldType(possibleFieldKey, out fieldType))
+				this.InsertField(possibleFieldKey, fieldType);
+			else
+				this.InsertText(possibleFieldKey);
+		}
+
+		/// <summary>
+		/// Inserts a pasted line with its known keys turned into fields.
+		/// </summary>
+		private void HandleLineWithFieldKeys(string line)
+		{
+			List<PastePiece> pieces = this.SplitIntoPieces(line);
+
+			// All fields are registered before the document is touched, so a failing registration
+			// does not leave half of the line in the editor.
+			foreach (PastePiece piece in pieces)
+			{
+				if (piece.IsField)
+					piece.ExtensionId = this.RegisterField(piece.Text, piece.FieldType);
+			}
+
+			SilverDispatcher.SafeSend(() => this.InsertPieces(pieces));
+		}
+
+		/// <summary>
+		/// Splits a line into text and known fields, in reading order. An unknown key keeps its
+		/// brackets and stays part of the text around it.
+		/// </summary>
+		private List<PastePiece> SplitIntoPieces(string line)
+		{
+			List<PastePiece> pieces = new List<PastePiece>();
+			int textStart = 0;
+
+			foreach (Match match in Regex.Matches(line, EMBEDDED_FIELD_REGEX))
+			{
+				string key = match.Groups[1].Value.Trim();
+
+				// textStart is not moved for an unknown key, so the next text piece includes it.
+				MergeEditorNodeType fieldType;
+				if (!this.TryToGetFieldType(key, out fieldType))
+					continue;
+
+				if (match.Index > textStart)
+					pieces.Add(new PastePiece() { Text = line.Substring(textStart, match.Index - textStart) });
+
+				pieces.Add(new PastePiece() { Text = key, IsField = true, FieldType = fieldType });
+				textStart = match.Index + match.Length;
+			}
+
+			if (textStart < line.Length)
+				pieces.Add(new PastePiece() { Text = line.Substring(textStart) });
+
+			return pieces;
 		}
 
 		/// <summary>
 		/// Calculated fields are checked first against the whole key. Next the key is split into
 		/// category and field. If no split is possible, the whole key is looked up with an empty
-		/// category. An unknown key is inserted as text without its brackets.
-		/// </summary>
-		private void HandlePossibleFieldKey(string possibleFieldKey)
+		/// category. fieldType is meaningful only when the method returns true.
+		/// </summary>
+		private bool TryToGetFieldType(string possibleFieldKey, out MergeEditorNodeType fieldType)
 		{
 			if (this.IsCalculatedDataField(possibleFieldKey))
-				this.InsertField(possibleFieldKey, MergeEditorNodeType.CalculatedData);
+			{
+				fieldType = MergeEditorNodeType.CalculatedData;
+				return true;
+			}
+
+			string category, field;
+			if (TextMergeVariableTreeHelper.TryToGetCategoryAndField(possibleFieldKey, out category, out field))
+				return this.IsDataField(category, field, out fieldType);
 			else
-			{
-				string category, field;
-				if (TextMergeVariableTreeHelper.TryToGetCategoryAndField(possibleFieldKey, out category, out field))
-				{
-					MergeEditorNodeType fieldType;
-					if (this.IsDataField(category, field, out fieldType))
-						this.InsertField(possibleFieldKey, fieldType);
-					else
-						this.InsertText(possibleFieldKey);
-				}
-				else
-				{                    
-					MergeEditorNodeType fieldType;
-					if (this.IsDataField(string.Empty, possibleFieldKey, out fieldType))
-						this.InsertField(possibleFieldKey, fieldType);
-					else
-						this.InsertText(possibleFieldKey);
-				}
-			}
+				return this.IsDataField(string.Empty, possibleFieldKey, out fieldType);
 		}
 
 		private bool IsDataField(string category, string field, out MergeEditorNodeType fieldType)
@@ -216,10 +317,7 @@
 				e.Parent.Children.Add(element);
 			else
 			{
-				// This is required to make the field's UI non-editable.
-				C1Span span = new C1Span() { IsEditable = false, Cursor = Cursors.Arrow };
-				span.Inlines.Add(element);
-				e.Parent.Children.Add(span);
+				e.Parent.Children.Add(this.CreateLockedSpan(element));
 				e.Handled = true;
 			}
 		}
@@ -617,21 +715,12 @@
 					{
 						C1Run field = this.CreateElement(fieldName, type, id);
 
-						// This is required to make the field's UI non-editable.
-						C1Span span = new C1Span() { IsEditable = false, Cursor = Cursors.Arrow };
-
-						span.Inlines.Add(field);
-
 						// Inserting the span and moving the selection are grouped in one
-						// DocumentHistoryGroup.
+						// DocumentHistoryGroup. The span stays selected, which lets a following
+						// Delete or Replace from the menu target it.
 						using (new DocumentHistoryGroup(rte.DocumentHistory))
 						{
-							//InsertStyledInline we cant use as it insert data as non editable element and split it into few elements.
-							EditExtensions.InsertInline(rte.Selection.End.ClosestCaret, span);
-
-							// Selecting the new span lets a following Delete or Replace from the
-							// menu target it.
-							rte.Selection = span.ContentRange;
+							this.InsertAtSelectionEnd(this.CreateLockedSpan(field));
 						}
 
 						if (dataPicker != null)
@@ -687,23 +776,16 @@
 			}
 			else
 			{
-				// Pasted text that is not a known field is also wrapped in a locked span, so it
-				// behaves like a field in the editor.
+				// A lone pasted key that is not a known field is also wrapped in a locked span, so
+				// it behaves like a field in the editor. Text around the keys of a pasted line
+				// does not come through here; InsertPieces keeps it editable.
 				C1Run element = new C1Run() { Text = text };
 
 				SilverDispatcher.SafeSend(() =>
 				{
-					// This is required to make the field's UI non-editable.
-					C1Span span = new C1Span() { IsEditable = false, Cursor = Cursors.Arrow };
-
-					span.Inlines.Add(element);
-
 					using (new DocumentHistoryGroup(rte.DocumentHistory))
 					{
-						//InsertStyledInline we cant use as it insert data as non editable element and split it into few elements.
-						EditExtensions.InsertInline(rte.Selection.End.ClosestCaret, span);
-
-						rte.Selection = span.ContentRange;
+						this.InsertAtSelectionEnd(this.CreateLockedSpan(element));
 					}
 
 					if (dataPicker != null)
@@ -712,6 +794,62 @@
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Puts the pieces of a pasted line into the document in place of the current selection.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void InsertPieces(List<PastePiece> pieces)
+		{
+			// One group for the whole line, so a single undo takes back the complete paste.
+			using (new DocumentHistoryGroup(rte.DocumentHistory))
+			{
+				// The default paste is cancelled for such a line, so the selected text has to be
+				// replaced here.
+				if (rte.Selection.Start < rte.Selection.End)
+					EditExtensions.Delete(rte.Selection, true, false);
+
+				// Each insert moves the selection to the new inline, so the next piece follows it.
+				foreach (PastePiece piece in pieces)
+				{
+					if (piece.IsField)
+					{
+						C1Run field = this.CreateElement(piece.Text, piece.FieldType, piece.ExtensionId);
+						this.InsertAtSelectionEnd(this.CreateLockedSpan(field));
+					}
+					else
+						this.InsertAtSelectionEnd(new C1Run() { Text = piece.Text });
+				}
+
+				// Only the caret is left behind the line; otherwise the next key typed would
+				// overwrite the last piece.
+				C1TextPointer caret = rte.Selection.End.ClosestCaret;
+				rte.Selection = new C1TextRange(caret, caret);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a run in a new span that the user cannot edit.
+		/// </summary>
+		private C1Span CreateLockedSpan(C1Run element)
+		{
+			// This is required to make the field's UI non-editable.
+			C1Span span = new C1Span() { IsEditable = false, Cursor = Cursors.Arrow };
+			span.Inlines.Add(element);
+			return span;
+		}
+
+		/// <summary>
+		/// Inserts the inline at the end of the selection and selects it. Callers open the
+		/// DocumentHistoryGroup.
+		/// </summary>
+		private void InsertAtSelectionEnd(C1Inline inline)
+		{
+			//InsertStyledInline we cant use as it insert data as non editable element and split it into few elements.
+			EditExtensions.InsertInline(rte.Selection.End.ClosestCaret, inline);
+
+			rte.Selection = inline.ContentRange;
 		}
 
 		/// <summary>
